The form component's design-time menu has one Reset entry, which clears the maximized rectangle and both tracking limits together. Let users also clear each of the three on its own, so that dropping one wrong limit doesn't mean setting the other two again. Existing entries keep their positions and captions.

Verb 4, captioned "Reset", writes an all-zero rectangle through SetMaximizedRect, then a zero point through SetTrackMaxValues and another through SetTrackMinValues. There is no narrower choice: GetVerbCount returns 5, so the menu ends there. Someone who wants to drop only the minimum tracking size loses the maximized rectangle and the maximum size as well, and has to restore them by hand.

I add three verbs at indices 5, 6 and 7, one for each setter that verb 4 calls, with the same zero values that verb 4 already treats as the reset state. Their captions follow the wording of the existing ones, such as "Set TrackMinWidth + Height". Making Reset itself narrower, or asking the user what to clear, would change what the present entry does, so it stays as the clear-everything choice. Putting the new entries next to their setting counterparts would read a little better, but it would renumber verbs, and something may depend on those indices. Appending them avoids that.

Take a component with a minimum tracking size of (320, 240) and a maximum of (640, 480). Today verb 4 turns both into (0, 0) and zeroes the maximized rectangle too. With the new verbs, index 7 passes (0, 0) to SetTrackMinValues only, and the maximum stays at (640, 480), provided the setters are independent of each other, which they probably are but is worth checking. Like verb 4, the new cases don't look at the form's window state, because they read nothing from the form. They leave the switch by break, so Designer.Modified still runs and the designer learns of the change.

The count has to become 8 or the new entries would never be offered, and the header comment that speaks of five verbs has to follow. The editor is created from a component and a designer, and that construction is unaffected. A test should pin down that each new index clears its own limit and leaves the other two alone, that index 4 still clears all three, and that every index from 0 to 7 has a caption.

@@ -1,5 +1,5 @@
 /*
- * Design-time editor for TLMDFormPersistent with five verbs. They toggle Enabled, copy the owning
+ * Design-time editor for TLMDFormPersistent with eight verbs. They toggle Enabled, copy the owning
  * form's current size and position into the component's maximized and tracking limits, or reset
  * those limits. ExecuteVerb reads the form through the component's Owner, so the component is
  * expected to sit directly on a TForm. GetVerb builds the first caption from the live Enabled
@@ -69,6 +69,16 @@
           LComp.SetTrackMaxValues(Borland.Vcl.Types.Unit.Point(0, 0));
           LComp.SetTrackMinValues(Borland.Vcl.Types.Unit.Point(0, 0));
           break;
+        case 5:
+          // Verbs 5 to 7 each clear one of the limits that verb 4 clears together.
+          LComp.SetMaximizedRect(Borland.Vcl.Types.Unit.Rect(0, 0, 0, 0));
+          break;
+        case 6:
+          LComp.SetTrackMaxValues(Borland.Vcl.Types.Unit.Point(0, 0));
+          break;
+        case 7:
+          LComp.SetTrackMinValues(Borland.Vcl.Types.Unit.Point(0, 0));
+          break;
       }
       Designer.Modified();
     }
@@ -96,6 +106,15 @@
         case 4:
           Result = "Reset";
           break;
+        case 5:
+          Result = "Reset maximized values";
+          break;
+        case 6:
+          Result = "Reset TrackMaxWidth + Height";
+          break;
+        case 7:
+          Result = "Reset TrackMinWidth + Height";
+          break;
       }
 
       return Result;
@@ -103,7 +122,7 @@
 
     public override int GetVerbCount()
     {
-      int Result = 5;
+      int Result = 8;
       return Result;
     }
   }
